Most of these input tests check one hand-picked example. The encoder round trip puts each button in exactly one pad slot and never presses every button at once. The parser round trip covers only A, P and Right. Loading rejects a repeated frame, but no test loads a frame that falls. Offset is checked for frame numbers but not for whether the states survive. The recorder's dropping of unchanged states is seen only for a single repeat. Broaden the tests so that every button, a frame that goes backwards and a longer run of equal states are all covered.

The round-trip test for the PBUS encoders builds three pads: A|P|Down in slot 0, B|C|X|L|R in slot 1 and Up|Left|Right in slot 2. It checks both the fixed packet and the chain packet against that single arrangement. Each of the eleven buttons therefore shows up in one slot only. An encoder that put, say, Down at the wrong bit for slot 1 would pass, because Down is only ever tested in slot 0. Nothing presses every button at once either, which is the case most likely to show bits spilling from one pad into the next.

The parser test has the same shape. It formats A|P|Right, parses it back, and checks "none" plus two rejections. A name that FormatButtons writes in a way ParseButtons cannot read, for example for Left or X, would go unnoticed. The script test feeds "a, up" through Load, so lowercase names and spaces after a comma reach the parser somehow. Nothing checks ParseButtons directly on such a list, and that is the form someone calls when editing a script by hand.

The Load test writes "5 A\n5 B\n" and expects a FormatException whose message contains "Line 2". Its own comment says frames must rise strictly, but it only covers the equal case. A check written as "new frame equal to previous" instead of "new frame not greater than previous" would pass the current test and silently accept a script that goes backwards. In the same test, Offset is checked only through the selected Frame values, 0 and 7 turning into 10 and 17. An Offset that rebuilt entries with the wrong state would still pass.

The recorder test shows one repeated state, A at frames 11 and 12, being dropped. It does not show a longer run of equal states collapsing to its first frame.

I want to add cases, not rewrite the existing ones. The current tests stay exactly as they are, and every assertion in them keeps its strength. The new tests sit next to the ones they broaden: an encoder sweep before the parser test, a parser sweep before the Load test, a Load test before the recorder test, and a recorder test at the end.

For the sweeps I need the set of buttons. I could use Enum.GetValues on ControllerButton, but I don't know whether the enum has a None member or combined values, and either would break a sweep of single buttons. An explicit array of the eleven buttons this file already names (A, B, C, X, L, R, P, Up, Down, Left, Right) is honest about what is being covered. From that array, an AllPressed state is built by OR-ing them together with Aggregate. System.Linq is already in scope, since the file calls Select.

The encoder sweep loops over every button and over slots 0 to 2. For each pair it fills three pads with Empty, puts the single button in the chosen slot and AllPressed in the next slot, wrapping round. It then encodes through both encoders and checks that Decode(...)[..3] gives the pads back, which is the same comparison the existing test uses. For X in slot 1 the pads are Empty, X, AllPressed. Today X is only ever checked in slot 1 next to B, C, L and R. It also asserts that the chain length lies between 1 and MaxPacketSize, because the existing test trusts that length when it slices the span. I stay with three pads because that is what the current test shows the encoders handle. I check the fourth fixed slot only through the existing assertion.

The parser sweep formats and parses each single button, then does the same for AllPressed. It also asserts that ParseButtons("a, up") equals A|Up. The script test already depends on that through Load, so this pins the same behaviour at the parser itself.

The new Load test writes "0 A\n4 B\n2 C\n". Frame 2 comes after frame 4, so loading must throw a FormatException whose message contains "Line 3", the same wording the existing test expects for line 2. It then loads "0 A\n3 up, r\n7 None\n" and offsets it by 5. The frames must come out as 5, 8 and 12, and the states must equal the states of the unshifted entries in order. That ties Offset to moving the frame number only.

The recorder test records Empty at frames 0 to 4 and AllPressed at frames 5 and 6. It saves, reloads and expects exactly (0, Empty) and (5, AllPressed). The existing test shows that the very first record is kept even when it is Empty, at frame 10, so frame 0 surviving is consistent. I compare states directly rather than formatted strings, so the check does not depend on how FormatButtons orders names. I deliberately leave recorder.Frames alone in the new test. The one existing assertion does not make clear whether it counts entries or recorded frames, and I don't want to pin a meaning it may not have.

Two new tests that touch files would repeat the temp-path, try and finally pattern. I add a small private WithTempFile helper that builds a unique path under the temp folder, runs the body and deletes the file in a finally block. The new file-based tests use it. The existing tests keep their own try and finally blocks so that they stay unchanged. The header comment still holds, because the helper also writes a unique temp file and deletes it in a finally block. I add one sentence to the header saying that the sweeps cover every button in the encoders and the parser, so the description matches the file.

The checks that matter, then: each button round-trips in every one of the three slots next to a fully pressed neighbour. Each button name round-trips through FormatButtons and ParseButtons. A falling frame is rejected and the error names its line. Offset keeps states. A run of equal states is written once.

@@ -2,7 +2,8 @@
  * Exercises the input path from script to machine: a text script loaded by InputScript feeds a
  * ScriptedPbusSource that the running machine reads each frame. It also checks that PBUS packets
  * survive encoding and decoding, that button names parse back from their formatted form, and that
- * InputRecorder output reloads as a script. Tests that use files write a unique temp file and
+ * InputRecorder output reloads as a script. Sweeps over every button check the encoders and the
+ * parser beyond the hand-picked examples. Tests that use files write a unique temp file and
  * delete it in a finally block.
  */
 using BraraTec.Input;
@@ -12,6 +13,16 @@
 
 public sealed class InputScriptTests
 {
+    // Every button these tests press, swept one at a time through the encoders and the parser.
+    private static readonly ControllerButton[] Buttons =
+    [
+        ControllerButton.A, ControllerButton.B, ControllerButton.C, ControllerButton.X,
+        ControllerButton.L, ControllerButton.R, ControllerButton.P,
+        ControllerButton.Up, ControllerButton.Down, ControllerButton.Left, ControllerButton.Right,
+    ];
+
+    private static readonly ControllerState AllPressed = new(Buttons.Aggregate((all, button) => all | button));
+
     [Fact]
     public void TextScriptDrivesThePbusInputTheMachineReads()
     {
@@ -65,6 +76,32 @@
     }
 
     [Fact]
+    public void PbusEncodersRoundTripEveryButtonInEverySlot()
+    {
+        foreach (var button in Buttons)
+        {
+            for (int slot = 0; slot < 3; slot++)
+            {
+                // The single button sits next to a pad with everything pressed, so a bit that
+                // leaks between slots shows up as a mismatch.
+                var pads = new ControllerState[3];
+                Array.Fill(pads, ControllerState.Empty);
+                pads[slot] = new ControllerState(button);
+                pads[(slot + 1) % 3] = AllPressed;
+
+                var fixedPacket = new byte[PbusEncoder.PacketSize];
+                PbusEncoder.Encode(pads, fixedPacket);
+                var chainPacket = new byte[PbusChainEncoder.MaxPacketSize];
+                int chainLength = PbusChainEncoder.Encode(pads, chainPacket);
+
+                Assert.InRange(chainLength, 1, PbusChainEncoder.MaxPacketSize);
+                Assert.Equal(pads, PbusDecoder.Decode(fixedPacket)[..3]);
+                Assert.Equal(pads, PbusDecoder.Decode(chainPacket.AsSpan(0, chainLength))[..3]);
+            }
+        }
+    }
+
+    [Fact]
     public void ParseButtonsReadsWhatFormatButtonsWritesAndRejectsUnknownNames()
     {
         var state = new ControllerState(ControllerButton.A | ControllerButton.P | ControllerButton.Right);
@@ -77,6 +114,20 @@
     }
 
     [Fact]
+    public void ParseButtonsReadsEveryButtonAndLowercaseListsWithSpaces()
+    {
+        foreach (var button in Buttons)
+        {
+            var single = new ControllerState(button);
+            Assert.Equal(single, InputScript.ParseButtons(PbusDecoder.FormatButtons(single)));
+        }
+
+        Assert.Equal(AllPressed, InputScript.ParseButtons(PbusDecoder.FormatButtons(AllPressed)));
+        // Scripts are written by hand, so lowercase names and spaces after commas parse as well.
+        Assert.Equal(new ControllerState(ControllerButton.A | ControllerButton.Up), InputScript.ParseButtons("a, up"));
+    }
+
+    [Fact]
     public void LoadRejectsFramesThatDoNotRiseAndOffsetMovesEntries()
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
@@ -95,6 +146,23 @@
         {
             File.Delete(path);
         }
+    }
+
+    [Fact]
+    public void LoadRejectsFramesThatFallAndOffsetKeepsStates()
+    {
+        WithTempFile(path =>
+        {
+            File.WriteAllText(path, "0 A\n4 B\n2 C\n");
+            // A frame below the one before it fails just as a repeated frame does, naming its line.
+            Assert.Contains("Line 3", Assert.Throws<FormatException>(() => InputScript.Load(path)).Message);
+
+            File.WriteAllText(path, "0 A\n3 up, r\n7 None\n");
+            var entries = InputScript.Load(path);
+            var moved = InputScript.Offset(entries, 5);
+            Assert.Equal([5, 8, 12], moved.Select(entry => entry.Frame));
+            Assert.Equal(entries.Select(entry => entry.State), moved.Select(entry => entry.State));
+        });
     }
 
     [Fact]
@@ -123,4 +191,37 @@
             File.Delete(path);
         }
     }
+
+    [Fact]
+    public void RecorderWritesOnlyTheFirstOfARunOfEqualStates()
+    {
+        var recorder = new InputRecorder();
+        for (int frame = 0; frame < 5; frame++)
+        {
+            recorder.Record(frame, ControllerState.Empty);
+        }
+
+        recorder.Record(5, AllPressed);
+        recorder.Record(6, AllPressed);
+        WithTempFile(path =>
+        {
+            recorder.Save(path);
+            var entries = InputScript.Load(path);
+            Assert.Equal([(0, ControllerState.Empty), (5, AllPressed)], entries.Select(entry => (entry.Frame, entry.State)));
+        });
+    }
+
+    // Runs body with a unique temp file path and deletes the file afterwards, even when body throws.
+    private static void WithTempFile(Action<string> body)
+    {
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+        try
+        {
+            body(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
 }
